Items still waiting in a TimedQueue can only reach the callback on the next timer tick. When the owner shuts down, Dispose stops the timer and everything enqueued since the last tick is silently dropped. A producer also cannot push out a batch early, for example before a pause or right after enqueueing something urgent.

I'd like a way to deliver whatever is pending immediately, on demand. I'd also like an opt-in setting so that disposing the queue delivers the remaining items once instead of discarding them. Existing constructors and Dispose should behave exactly as they do now.

Today the only path from the queue to the callback is `_QueueTimer_Elapsed`. It runs on each tick of the System.Timers timer. If a callback is set, it takes `_QueueLock`, copies the items with ToArray, clears the queue, and after releasing the lock invokes `_Callback` with the array. Empty ticks skip the callback, and any exception is logged through DebugEngine.CreateLogEntry.

`Dispose` stops the timer, unhooks the handler and disposes it. Nothing looks at what is still in the queue, so up to one interval's worth of items can be lost at shutdown. With the default of 1000 ms that can be a whole second of data.

Here is a concrete case. Build a queue with Interval 1000, enqueue three items through EnqueueWithLock, and call Dispose 300 ms later. Under the present lines the callback never fires, and the three items stay in the dead queue. With the new opt-in flag set, Dispose ends by handing the callback one array of length 3. If the owner instead calls the new flush 300 ms in, the callback gets those three items at once. The tick at 1000 ms then finds Count == 0 and skips the callback, so nothing is delivered twice.

The core of the change is to pull the copy-clear-deliver sequence out of the Elapsed handler into a private helper, `_DeliverQueued`. The timer handler and a new public `Flush` both call it. The logic moves unchanged: the null-callback check, the copy and clear under `_QueueLock`, and the callback outside the lock. The duplicate-free guarantee therefore holds for both paths.

Two threads can both try to drain. Whichever takes the lock first gets the items, and the other sees an empty queue and returns. Two callbacks can still run at the same time, one from a tick and one from Flush, each with its own disjoint batch. That is probably already possible today, because a System.Timers timer does not wait for a slow handler before raising the next Elapsed. I document it on Flush rather than adding a second lock around the callback. Holding a lock around the callback would block ticks behind a slow consumer and change the timing that current users rely on.

For the error contract, `Flush` returns a Boolean in the same style as the EnqueueWithLock overloads. It returns true when the drain completed and false when the callback threw. The exception is logged exactly as on a tick, so a caller that ignores the result sees the same log entries it would see from the timer.

The items in a failed batch are already cleared, which matches what a failing tick does now. I leave that alone. Re-queuing would change behaviour for the timer path too.

With a null callback, Flush returns true and leaves the items queued. This mirrors the timer handler, which returns early without touching the queue.

For shutdown, the current Dispose must not change for existing callers. I therefore add a three-argument constructor taking `FlushOnDispose` and store it in a readonly field. The existing `(Callback, Interval)` constructor now chains to it with false, and the one-argument constructor keeps chaining through that. Its behaviour is identical: the same clamp to `MinimumInterval`, and the timer still enabled in the constructor.

Dispose flushes only after the timer is stopped, unhooked and disposed. That way the final delivery is not followed by another tick. A handler already in flight can still race the flush, but the shared lock means each item is still delivered exactly once. Flush touches no timer state, so calling it after Dispose is harmless and simply drains whatever was enqueued.

Some comments become false and need updating. The header says callbacks fire only from the timer until Dispose. The Dispose summary says no further callbacks fire afterwards, but with the flag set, one final callback runs inside Dispose. Both need wording that reflects the new paths. The comment about skipping empty ticks moves with the code into the helper.

Tests should check several things. Flush delivers pending items immediately and returns true. A following tick with nothing new does not invoke the callback. Flush on an empty queue invokes nothing and returns true. A throwing callback makes Flush return false and log the exception. Dispose without the flag still drops pending items with no callback. Dispose with the flag delivers exactly the pending items once.

@@ -2,7 +2,9 @@
  * Batches items into a queue. Producers add items through EnqueueWithLock under a private lock. A
  * System.Timers timer periodically copies everything queued into an array, clears the queue, and
  * hands the array to the callback outside the lock. The timer starts in the constructor and fires
- * until Dispose, and callback exceptions are logged rather than rethrown.
+ * until Dispose, and callback exceptions are logged rather than rethrown. Flush delivers pending
+ * items immediately, and an optional constructor flag makes Dispose deliver whatever is still
+ * queued instead of discarding it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,21 @@
         private readonly TimedQueueCallback _Callback;
         private readonly Timer _QueueTimer = new Timer();
         private readonly Object _QueueLock = new Object();
+        private readonly Boolean _FlushOnDispose;
 
         public TimedQueue(TimedQueueCallback Callback, Double Interval)
+            : this(Callback, Interval, false)
+        {
+        }
+
+        /// <summary>
+        /// When FlushOnDispose is true, Dispose hands items still queued to the callback once more
+        /// instead of discarding them.
+        /// </summary>
+        public TimedQueue(TimedQueueCallback Callback, Double Interval, Boolean FlushOnDispose)
         {
             this._Callback = Callback;
+            this._FlushOnDispose = FlushOnDispose;
             this._QueueTimer.Elapsed += this._QueueTimer_Elapsed;
             // Intervals below 200 ms are raised to 200. For example, 50 becomes 200 and 1500 stays
             // 1500.
@@ -38,13 +51,16 @@
         }
 
         /// <summary>
-        /// Stops the timer and releases it; no further callbacks fire afterwards.
+        /// Stops the timer and releases it; no further timer callbacks fire afterwards. If the queue
+        /// was created with FlushOnDispose, items still queued are delivered once before returning.
         /// </summary>
         public void Dispose()
         {
             this._QueueTimer.Stop();
             this._QueueTimer.Elapsed -= this._QueueTimer_Elapsed;
             this._QueueTimer.Dispose();
+            if (this._FlushOnDispose)
+                this.Flush();
         }
 
         /// <summary>
@@ -87,33 +103,57 @@
             }
         }
 
+        /// <summary>
+        /// Hands everything queued so far to the callback right away instead of waiting for the next
+        /// tick. Returns false if the callback throws; the exception is logged as on a tick. A tick
+        /// running at the same time may deliver its own, disjoint batch concurrently.
+        /// </summary>
+        public Boolean Flush()
+        {
+            try
+            {
+                this._DeliverQueued();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                DebugEngine.CreateLogEntry(ex.Message, EventLogEntryType.Error);
+                return false;
+            }
+        }
+
         private void _QueueTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            if (this._Callback == null)
-                return;
             try
             {
-                T[] queue = null;
-                lock (this._QueueLock)
-                {
-                    if (this.Count > 0)
-                    {
-                        // Copying and clearing under the same lock keeps items enqueued in between
-                        // from being lost or delivered twice.
-                        queue = this.ToArray();
-                        this.Clear();
-                    }
-                }
-
-                if (queue != null)
-                {
-                    // Runs outside the lock so producers are not blocked during the callback.
-                    // Empty ticks skip it.
-                    this._Callback(queue);
-                }
+                this._DeliverQueued();
             }
             catch (Exception ex)
             { DebugEngine.CreateLogEntry(ex.Message, EventLogEntryType.Error); }
         }
+
+        private void _DeliverQueued()
+        {
+            if (this._Callback == null)
+                return;
+            T[] queue = null;
+            lock (this._QueueLock)
+            {
+                if (this.Count > 0)
+                {
+                    // Copying and clearing under the same lock keeps items enqueued in between
+                    // from being lost or delivered twice.
+                    queue = this.ToArray();
+                    this.Clear();
+                }
+            }
+
+            if (queue != null)
+            {
+                // Runs outside the lock so producers are not blocked during the callback.
+                // Empty ticks and empty flushes skip it.
+                this._Callback(queue);
+            }
+        }
     }
 }
